The sex lookup only accepts a value: Sex has a setter and no getter. A form that fills the control through Sex has to go back to the untyped EditValue to learn what the user picked, and a data binding on Sex has nothing to read or listen to. Make Sex readable as a nullable byte, with null for no selection or for anything that is not a byte, and raise SexChanged whenever that value really changes, so two-way binding works. Setting Sex and using EditValue directly must behave as today, and Sex stays out of the designer.

Sex is declared as a nullable byte with only a set accessor. The setter passes a byte through NumericHelper.GetInt and stores the result in EditValue, and a null goes in as null. Nothing translates in the other direction, so a form speaks in bytes when it loads a record and in untyped objects when it saves one. Each form then has to repeat its own cast and its own treatment of an empty selection.

The gap also rules out ordinary Windows Forms binding. A binding needs a getter to pull the value back into the record, and it looks for an event named after the property with Changed appended to know when to do so. Sex offers neither. The name SexChanged is therefore a convention the framework relies on, and the event has to be a plain EventHandler to be picked up.

The getter derives its answer from EditValue every time instead of keeping a separate stored value. EditValue is what the lookup itself updates when the user picks a row, and code may also assign it directly, so a copy kept only by the setter would soon be wrong. I do keep the last seen value in a field, but only to decide whether to notify; the getter never reads from it.

The conversion needs care because EditValue can hold anything. The setter stores what GetInt returns, the rows supply whatever type their ID has, and a direct binding on EditValue can leave DBNull there. A cast to byte fails on a boxed int, and Convert.ToByte throws for DBNull, for an empty string and for numbers outside 0 to 255. Since the conversion now also runs on every change of EditValue, throwing would break forms that work today. Turning the value into text and using byte.TryParse covers every one of these: null and DBNull both become an empty string, which does not parse, and the result is null.

For an example, take Sex set to 2 on an empty control. Today EditValue receives the integer form, presumably 2, and the only way to see it again is through EditValue. With the getter, Sex reads back 2 and SexChanged fires once. If EditValue is then set to DBNull.Value, Sex reads null and the event fires again; moving on from DBNull to plain null changes EditValue but not Sex, so the event stays quiet. An EditValue of 300 reads as null instead of raising an overflow.

For the notification I could forward SexChanged straight to EditValueChanged, which is shorter. It would also fire when only the representation moves, such as null to DBNull or a boxed byte to an int of the same number, and a bound record could then look modified when nothing has changed. Comparing the converted value with the last one avoids that. I subscribe to the public EditValueChanged event in a constructor, after the base constructor has finished, and take the starting value at that point so the first comparison is honest. A protected virtual OnSexChanged raises the event in the usual way, leaving derived controls a place to hook in.

Gaining a getter has a side effect at design time: the property would start to appear in the properties window, where a typed value would be lost because designer serialization is hidden. Marking it Browsable(false) keeps it out, and the serialization attribute stays. The comment that calls Sex setter-only and the header that calls it write-only both become false, so they have to be reworded.

One thing still has to be checked: the ID of the unknown entry in ConstantList.SexWithUnknown. The setter takes bytes, so the ID is probably within that range, and then choosing unknown reads back as that number and stays distinct from an empty selection. If it were negative, Sex would read null for it, which is tolerable but would make the two cases look alike.

Tests should pin a round trip for a byte and for null, null results for DBNull, an empty string, -1 and 300 placed in EditValue, and exactly one SexChanged per real change with none when the same value is assigned again. A binding to a nullable byte on a simple object, exercised in both directions, would confirm that the framework finds the event by its name. It is also worth asserting that reading Sex inside a SexChanged handler already gives the new value.

@@ -1,7 +1,7 @@
 /*
- * Provides a sex lookup bound to ConstantList.SexWithUnknown, with a write-only Sex property that
- * sets the selected value, and a repository item that registers the editor under the name
- * SexLookUpEdit.
+ * Provides a sex lookup bound to ConstantList.SexWithUnknown, with a Sex property that reads and
+ * sets the selected value, a SexChanged event that makes the property usable for two-way data
+ * binding, and a repository item that registers the editor under the name SexLookUpEdit.
  */
 namespace MelriRel.DataControls
 {
@@ -9,19 +9,32 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
+    using System;
     using System.ComponentModel;
     using WinApp.DataHelpers;
     using WinApp.Editors.Controls;
 
     public class SexLookUpEdit : BaseLookUpEdit
     {
+        // Only used to tell whether Sex really changed; the getter always reads EditValue.
+        private byte? lastSex;
+
+        public SexLookUpEdit()
+        {
+            lastSex = Sex;
+            EditValueChanged += SexLookUpEdit_EditValueChanged;
+        }
+
         /// <summary>
-        /// Hidden from designer serialization so the form designer does not write this setter-only
-        /// value into generated code.
+        /// The selected sex, or null when nothing is selected or EditValue does not hold a byte.
+        /// Hidden from the properties window and from designer serialization, because the value
+        /// belongs to the edited record and not to the form.
         /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte? Sex
         {
+            get { return ToSex(EditValue); }
             set
             {
                 if (value.HasValue)
@@ -37,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the value of Sex changes. Data binding finds this event by its name.
+        /// </summary>
+        public event EventHandler SexChanged;
+
         protected override string Caption
         {
             get { return "Sex"; }
@@ -51,6 +69,33 @@
             Properties.DisplayMember = "Name";
             Properties.ValueMember = "ID";
             Properties.Columns.Add(new LookUpColumnInfo("Name", "Sex", 100));
+        }
+
+        protected virtual void OnSexChanged(EventArgs e)
+        {
+            var handler = SexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SexLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // EditValue can change its representation only, e.g. from null to DBNull.
+            var sex = Sex;
+            if (sex != lastSex)
+            {
+                lastSex = sex;
+                OnSexChanged(EventArgs.Empty);
+            }
+        }
+
+        private static byte? ToSex(object editValue)
+        {
+            // Null and DBNull both convert to an empty string, which does not parse.
+            byte sex;
+            return byte.TryParse(Convert.ToString(editValue), out sex) ? sex : (byte?)null;
         }
     }
 
